The slip number and the tag number each live in a single small file that is emptied before every save. If a save is cut short, the file is left empty, and the next read silently restarts the count at 1, so numbers already handed out are issued again.

An interrupted save should not lose the count: when a number file is present but holds no usable number, reading should give the most recently saved number. A readable file still decides, a missing file still means 1, and the format of both files stays as it is. An extra file beside each is acceptable.

DenNoWrite and TagNoWrite both open their file with FileMode.Create, which cuts an existing file to zero length at once, and only then write the decimal text and the CR LF. Between those two moments the only stored record of the number is gone. If the device loses power, the card is pulled or the write fails in that gap, an empty file stays behind, and the empty catch means nobody is told.

The reading side turns that into a wrong number. DenNoRead sets DenNo to 1, opens the file and parses the first line if there is one. An empty file makes ReadLine return null, so the parse is skipped and 1 stands; a line that is not a whole number throws and also ends at 1. TagNoRead does the same for TagNo. A damaged file therefore looks exactly like a fresh start.

For most settings, falling back to a default is tolerable, because someone can set the value again. A running number is different. The receipt form reads the slip number, adds one and saves it again, so what is stored is the next number to use. Falling back to 1 means repeating numbers that are already on issued slips, and nothing at the moment of reading hints that this has happened.

What I want is a second copy of each number, written on every save and consulted only when the main file fails to give one. The order of the two writes matters. If the copy is written first and the main file second, an interruption during the first write leaves the main file with the previous number, and an interruption during the second leaves the copy with the new one. At each point one of the two files is complete.

Writing the main file first would also always leave one complete file, but a worse one: a cut during the main write would leave the copy holding the number from the save before, and one slip number would come round again. Copy first gives back exactly the value that was being saved, so I take that order and state it in a comment, since it is easy to swap by accident.

The other obvious route is to write a temporary file and rename it over the real one. File.Move does not replace an existing target, so the old file would have to be deleted first, which opens a gap where the main file is missing altogether. The reader would then need a rule for that state as well. Two plain writes use only the calls this class already makes and leave the main file in its place.

Take DenNo at 42 with the save cut right after the main file is truncated. Under the present code the file is empty, and the next DenNoRead leaves DenNo at 1. With the copy written first, the copy holds the line 42, the main file yields nothing, and DenNoRead gives 42. Similarly, a tag file containing 12a beside a copy of 13 gives 1 today and gives 13 afterwards.

When the main file is readable it must win, whatever the copy says. If the main file holds 57 and the copy holds 56, the answer is 57, as it is now. That matters when something else puts a new number file into the data folder, because the copy knows nothing of it. It also covers an earlier save whose copy could not be written while the main file could: the older copy stays out of sight as long as the main file is good.

A missing main file is the case I thought about longest. Using the copy there too would be simpler, but deleting the file is a natural way to restart the count, and today that gives 1. An interrupted save over an existing file leaves it empty, not absent, so the copy is needed only when the file exists. I therefore check File.Exists before turning to the copy. The price is that an interruption during the very first save, before the main file is ever created, still reads as 1. One consequence does change: emptying the file by hand no longer resets the count, while deleting it still does.

The reader also has to close its stream when the parse fails. The present code jumps to the catch and leaves the StreamReader open. The writer asks for FileShare.None, so a save soon after a failed read can be refused until the reader is collected. That hurts more once recovery works, since the next save is exactly what should repair the damaged main file. EnvRead handles this by declaring the reader outside the try and closing it in the catch, and I follow that pattern.

Since the slip and the tag number follow identical rules, I put the logic in private helpers: one pair handles a single file, and the other pair applies the two-file rule. The four public methods become one call each and keep their names, parameters and void returns, so the receipt form's calls to DenNoRead and DenNoWrite work as before. Repeating the recovery steps in each method would invite the slip and tag versions to drift apart.

Some limits remain. If the copy cannot be written, I still attempt the main file, because holding back would freeze the count over a problem with the spare. On a full card both writes may fail, and then the count can still be lost. A file cut in the middle of its digits would parse as a shorter number and be trusted; with so few bytes going out together that is improbable, and catching it would need a change to the format, which I want to avoid. Closing the stream also hands the data to the system and does not prove that it has reached the card.

Existing data folders need no conversion. A folder holding only the main file reads as it does now, and the first save creates the copy beside it. The text in the main file remains the decimal number followed by CR LF, so anything else that reads it should see no difference. The comment at the top of the class says that a malformed file leaves defaults, which is no longer the whole story for these two numbers, so it needs a sentence on the exception.

A test should use a temporary folder and pin down the states separately for slips and tags. After saving 42, both files hold 42. With the main file emptied or filled with letters, the read gives 42. With the main file holding 57, the read gives 57 whatever the copy contains. With the main file deleted, or emptied with no copy beside it, the read gives 1. One more case is worth having: after a read that recovered from a malformed file, an immediate save must succeed and leave the main file readable, which guards the closing of the stream.

@@ -6,6 +6,8 @@
  * and swallows any error, so a missing or malformed file leaves defaults or partly loaded values.
  * Each writer recreates its file with FileMode.Create and also ignores errors. Reader and writer
  * pairs share a line order, so they must change together.
+ * The slip and tag numbers are also kept in a second copy. Their readers turn to it when the main
+ * file exists but holds no number, so an interrupted save does not restart the count at 1.
  */
 using System.Collections;
 using System.IO;
@@ -80,6 +82,9 @@
 		private string ExchPathini_ = "/exchpath.ini";
 		private string DenNoini_ = "/denno.ini";
 		private string TagNoini_ = "/tagno.ini";
+		//伝票番号、ﾀｸﾞ番号の控え
+		private string DenNoBak_ = "/denno.bak";
+		private string TagNoBak_ = "/tagno.bak";
 		private string Envini_ = "/env.ini";
 		private string ExchHostini_ = "/exchhost.ini";
 		private string Meisyoini_ = "/meisyo.ini";
@@ -185,25 +190,34 @@
 		//伝票番号書込
 		public void DenNoWrite(string Path)
 		{
-			try{
-				FileStream fs = new FileStream(Path + DenNoini_, FileMode.Create, FileAccess.Write, FileShare.None);
-				// Stores the number as decimal text, the form DenNoRead parses back, e.g. 42
-				// becomes the line "42".
-				fs.Write(Encoding.UTF8.GetBytes(DenNo.ToString()), 0, Encoding.UTF8.GetBytes(DenNo.ToString()).Length);
-				fs.WriteByte(0x0D);
-				fs.WriteByte(0x0A);
-				fs.Close();
-			}catch{
-			}
+			NoSave(Path + DenNoini_, Path + DenNoBak_, DenNo);
 		}
 
 		//タグ番号書込
 		public void TagNoWrite(string Path)
 		{
-			try{
-				FileStream fs = new FileStream(Path + TagNoini_, FileMode.Create, FileAccess.Write, FileShare.None);
-				// Same format as DenNoWrite: one decimal line that TagNoRead parses back.
-				fs.Write(Encoding.UTF8.GetBytes(TagNo.ToString()), 0, Encoding.UTF8.GetBytes(TagNo.ToString()).Length);
+			NoSave(Path + TagNoini_, Path + TagNoBak_, TagNo);
+		}
+
+		//番号保存（控え、本体の順に書込）
+		private void NoSave(string FileName, string BakName, int No)
+		{
+			// The copy must go first. A cut during the first write leaves the main file with the
+			// previous number; a cut during the second leaves the copy with the new one.
+			NoWrite(BakName, No);
+			// Attempted even if the copy failed, so that the count still moves on.
+			NoWrite(FileName, No);
+		}
+
+		//番号ファイル書込
+		private void NoWrite(string FileName, int No)
+		{
+			try{
+				// Stores the number as decimal text, the form NoRead parses back, e.g. 42
+				// becomes the line "42".
+				byte[] buf = Encoding.UTF8.GetBytes(No.ToString());
+				FileStream fs = new FileStream(FileName, FileMode.Create, FileAccess.Write, FileShare.None);
+				fs.Write(buf, 0, buf.Length);
 				fs.WriteByte(0x0D);
 				fs.WriteByte(0x0A);
 				fs.Close();
@@ -357,34 +371,48 @@
 		//伝票番号読込（続番）
 		public void DenNoRead(string Path)
 		{
-			// Stays 1 when denno.ini is missing or empty, or when its line is not a whole number.
-			DenNo = 1;
-			try{
-				string recBuf;
-				StreamReader sr = new StreamReader(Path + DenNoini_, Encoding.UTF8);
-				if ((recBuf = sr.ReadLine()) != null){
-					// The whole line must parse as an int; ReadLine has already removed the CR LF.
-					DenNo = int.Parse(recBuf);
-				}
-				sr.Close();
-			}catch{
-			}
+			DenNo = NoLoad(Path + DenNoini_, Path + DenNoBak_);
 		}
 
 		//タグ番号読込（続番）
 		public void TagNoRead(string Path)
 		{
-			// Stays 1 when tagno.ini is missing or empty, or when its line does not parse.
-			TagNo = 1;
+			TagNo = NoLoad(Path + TagNoini_, Path + TagNoBak_);
+		}
+
+		//番号取得（本体が壊れている時は控えから）
+		private int NoLoad(string FileName, string BakName)
+		{
+			// Stays 1 when the main file is missing, so deleting it restarts the count, and when
+			// neither file holds a number.
+			int No = 1;
+			if (!NoRead(FileName, ref No) && File.Exists(FileName)){
+				// An interrupted save leaves the main file in place but empty.
+				NoRead(BakName, ref No);
+			}
+			return No;
+		}
+
+		//番号ファイル読込（番号が読めた時だけtrue）
+		private bool NoRead(string FileName, ref int No)
+		{
+			bool ok = false;
+			// Declared outside the try so that the catch can close the reader; a reader left open
+			// would block the next save of the same file.
+			StreamReader sr = null;
 			try{
 				string recBuf;
-				StreamReader sr = new StreamReader(Path + TagNoini_, Encoding.UTF8);
-				if ((recBuf = sr.ReadLine()) != null){
-					TagNo = int.Parse(recBuf);
-				}
-				sr.Close();
-			}catch{
-			}
+				sr = new StreamReader(FileName, Encoding.UTF8);
+				if ((recBuf = sr.ReadLine()) != null){
+					// The whole line must parse as an int; ReadLine has already removed the CR LF.
+					No = int.Parse(recBuf);
+					ok = true;
+				}
+				sr.Close();
+			}catch{
+				if (sr != null) sr.Close();
+			}
+			return ok;
 		}
 
 		//設定読込
